The three wave families in the projectile catalogue (charged wave, wave and plasma wave) spell out 124 pose names by hand, although every one follows the same Near, Midway, Far, Peak progression. The regular structure is buried, and one mistyped or swapped name would silently bind a sprite to the wrong id or the wrong stored record. State that progression once and let each family declare only what is particular to it: its directions, sides, variants and orb placement. Every list must keep exactly the same ids, in the same order and number.

The three wave families are regular tables written as flat text. ChargedWave lists 32 lobe poses after its two cores, WaveShots lists 32 poses after PowerLeft, and PlasmaWaveShots lists 60. Each is a product of a few directions or variants with the same four distances, yet nothing in the code says so. The summaries above them explain the shape in prose, and a reader has to check the strings against that prose by eye.

The repetition is considerable. The progression Near, Midway, Far, Peak occurs four times in ChargedWave, eight times in WaveShots and twelve times in PlasmaWaveShots, so it is written out 24 times. In the charged wave every step is also doubled by an orb variant. In the plasma wave the line breaks fall wherever the width runs out, so the runs do not even line up visually.

This matters because the names and their positions both carry meaning. The extraction code pairs these lists with functions that turn a place in the list into a record address, so two swapped entries would read each other's record. The frame bindings build a dictionary from the combined catalogue keyed by sprite name, so a misspelled pose becomes a new, valid-looking key, while a name repeated by mistake leaves one sprite missing. The compiler accepts all of these, since they are only strings.

I want the progression to exist in one place, which is what LobeSteps is for. It is a private array of the four step names in the order used today. Each family then states only its own part: the direction and orb for the charged wave, the direction and side for the wave, and the variant name for the plasma wave. The comparison a reviewer has to make shrinks from 124 strings to 28 short arguments.

The families do not share one layout, so a single generator with switches would be harder to read than what it replaces. The charged wave interleaves, with each step followed at once by its orb partner. The wave finishes all four steps of one side before it starts the next. The plasma wave puts a Core in front of every four lobes. I therefore use three small helpers, OrbPairedLobes, SteppedPoses and CoredLobes, all of which end in the existing Poses function, so ids are still constructed in one spot.

The charged case shows why interleaving needs care. Today the first direction reads Right.LobesNear, Right.LobesNearOrbBelow, Right.LobesMidway, Right.LobesMidwayOrbBelow, and so on to Right.LobesPeakOrbBelow. OrbPairedLobes("Right", "OrbBelow") walks the steps on the outside and emits the plain and orb names on the inside, which gives the same eight in the same order. Had I put the steps on the inside, the four plain poses would come first and six of the eight places would be wrong.

The Down direction is the exception in that family, because its partner is OrbRight and not OrbBelow. Making the orb suffix an argument leaves that difference in plain sight at the call. Place 27 of the list, counting from zero, is Down.LobesNearOrbRight today: two cores, three directions of eight, then the second entry of the fourth. It comes out the same with the composed names, and the total stays at 34.

For the wave shots, SteppedPoses takes prefixes that already include the side, such as Right.Up or DownRight.DownLeft, and appends the bare step. The prefix Right.Up gives Right.UpNear, Right.UpMidway, Right.UpFar and Right.UpPeak, exactly the present spelling. Place 17 is Down.RightNear both ways: PowerLeft, sixteen poses from the first two directions, then the first of the third. The last place, 32, remains UpRight.DownRightPeak.

The plasma wave differs in that its lobe names carry the word Lobes after the dot, so CoredLobes passes prefixes of the form RightShort.Lobes to SteppedPoses and places RightShort.Core in front. Its variant order is not tidy: the Thick variants sit between UpLong and UpRightShort. I keep that sequence as it stands, because sorting it would move entries to other record addresses. RightThick.Core is at place 30 and UpRightShort.Core at place 50 before and after.

One alternative is to build all the combinations from nested arrays of directions and lengths. That fits the plasma variants badly, since their order is irregular, and it would hide the order that matters most. Another is to keep the strings and only lay them out in columns. That would read better, but the progression would still be written 24 times and a slip would be just as quiet. Naming the variants in full and generating only the steps is the middle course I prefer.

I do not extend this to the spazer list that follows the plasma wave. Its own summary says that it alternates shared seed or splitting ids with runs of poses, so it is not a plain product of prefixes and steps. Forcing it through the same helpers would need exceptions that cost more than they save. The change stays with the three families that really share the lobe progression.

Initialization order is the one new hazard. Static initializers run in textual order, and ChargedWave now depends on LobeSteps, so the array has to be declared above it. If someone moved it below, the helper would work on a null array and the type would fail to initialize. That is at least loud, unlike a misspelled pose. I put the array directly after the charged-wave core ids and state the constraint in its comment. The helpers are methods, so their position does not matter.

Callers should notice nothing. The lists keep their names, types, lengths and contents, and each is still an array materialized once during type initialization. The pose strings are now composed at run time instead of being literals, but string equality goes by content, so looking up a sprite by name works as it does now. The extra work is a hundred-odd small concatenations, once per process. The comment at the top of the file mentions only Poses as the source of names, so it needs a sentence about the composed ones.

A test should pin the sequences, not just the counts. I would assert 34, 33 and 60 entries, and compare the pose order with an expected list written out literally in the test, so that the production helpers are not used to check themselves. If that is too much, the boundaries catch the likely mistakes: the first and last entry of each family, the step from one direction to the next, the OrbRight partner in the Down run, and the Core that opens each plasma variant.

@@ -1,7 +1,8 @@
 /*
  * Declares a fixed catalogue of projectile sprite ids, grouped by weapon or effect and ordered
  * pose by pose. Each list is built at type initialization from shared private ids and from the
- * Poses helper, which turns a group plus pose names into ids. Several ids are placed in more than
+ * Poses helper, which turns a group plus pose names into ids. The wave lists compose their pose
+ * names from a prefix and the shared LobeSteps. Several ids are placed in more than
  * one list, so the lists overlap. Stored joins every list in a fixed order and keeps the repeats.
  * All is that same sequence with repeats removed, exposed read-only.
  */
@@ -42,45 +43,22 @@
     private static readonly ProjectileSpriteId ChargedWaveCoreStarburst =
         new(ProjectileSpriteGroup.ChargedWaveImpact, "CoreStarburst");
     /// <summary>
+    /// The distances every wave lobe steps through, in stored order. The wave lists read this while
+    /// they initialize, so it must stay above ChargedWave, the first of them.
+    /// </summary>
+    private static readonly string[] LobeSteps = { "Near", "Midway", "Far", "Peak" };
+    /// <summary>
     /// Holds two core ids followed by 32 lobe poses, 34 ids in all. There are four directions
     /// (Right, DownRight, UpRight, Down), and each steps Near, Midway, Far, Peak, with each step
     /// paired with an orb variant. The Down run pairs each step with OrbRight, where the other runs
     /// use OrbBelow.
     /// </summary>
     private static readonly ProjectileSpriteId[] ChargedWave =
-        new[] { ChargedWaveCore, ChargedWaveCoreStarburst }.Concat(Poses(ProjectileSpriteGroup.ChargedWaveImpact,
-            "Right.LobesNear",
-            "Right.LobesNearOrbBelow",
-            "Right.LobesMidway",
-            "Right.LobesMidwayOrbBelow",
-            "Right.LobesFar",
-            "Right.LobesFarOrbBelow",
-            "Right.LobesPeak",
-            "Right.LobesPeakOrbBelow",
-            "DownRight.LobesNear",
-            "DownRight.LobesNearOrbBelow",
-            "DownRight.LobesMidway",
-            "DownRight.LobesMidwayOrbBelow",
-            "DownRight.LobesFar",
-            "DownRight.LobesFarOrbBelow",
-            "DownRight.LobesPeak",
-            "DownRight.LobesPeakOrbBelow",
-            "UpRight.LobesNear",
-            "UpRight.LobesNearOrbBelow",
-            "UpRight.LobesMidway",
-            "UpRight.LobesMidwayOrbBelow",
-            "UpRight.LobesFar",
-            "UpRight.LobesFarOrbBelow",
-            "UpRight.LobesPeak",
-            "UpRight.LobesPeakOrbBelow",
-            "Down.LobesNear",
-            "Down.LobesNearOrbRight",
-            "Down.LobesMidway",
-            "Down.LobesMidwayOrbRight",
-            "Down.LobesFar",
-            "Down.LobesFarOrbRight",
-            "Down.LobesPeak",
-            "Down.LobesPeakOrbRight")).ToArray();
+        new[] { ChargedWaveCore, ChargedWaveCoreStarburst }
+            .Concat(OrbPairedLobes("Right", "OrbBelow"))
+            .Concat(OrbPairedLobes("DownRight", "OrbBelow"))
+            .Concat(OrbPairedLobes("UpRight", "OrbBelow"))
+            .Concat(OrbPairedLobes("Down", "OrbRight")).ToArray();
     /// <summary>
     /// Each of these seed ids is placed ahead of a Poses run of its direction in SpazerShots. The
     /// UpRight, DownRight, UpLeft, Down and Up seeds are also reused in SpazerStartups.
@@ -168,15 +146,9 @@
     /// direction runs of eight, and each run has two sides that step Near, Midway, Far, Peak.
     /// </summary>
     internal static IReadOnlyList<ProjectileSpriteId> WaveShots { get; } =
-        new[] { PowerLeft }.Concat(Poses(ProjectileSpriteGroup.WaveShot, "Right.UpNear", "Right.UpMidway", "Right.UpFar",
-            "Right.UpPeak", "Right.DownNear", "Right.DownMidway", "Right.DownFar", "Right.DownPeak",
-            "DownRight.UpRightNear", "DownRight.UpRightMidway", "DownRight.UpRightFar", "DownRight.UpRightPeak",
-            "DownRight.DownLeftNear", "DownRight.DownLeftMidway", "DownRight.DownLeftFar", "DownRight.DownLeftPeak",
-            "Down.RightNear", "Down.RightMidway", "Down.RightFar", "Down.RightPeak",
-            "Down.LeftNear", "Down.LeftMidway", "Down.LeftFar", "Down.LeftPeak",
-            "UpRight.UpLeftNear", "UpRight.UpLeftMidway", "UpRight.UpLeftFar", "UpRight.UpLeftPeak",
-            "UpRight.DownRightNear", "UpRight.DownRightMidway", "UpRight.DownRightFar",
-            "UpRight.DownRightPeak")).ToArray();
+        new[] { PowerLeft }.Concat(SteppedPoses(ProjectileSpriteGroup.WaveShot, "Right.Up", "Right.Down",
+            "DownRight.UpRight", "DownRight.DownLeft", "Down.Right", "Down.Left",
+            "UpRight.UpLeft", "UpRight.DownRight")).ToArray();
     /// <summary>
     /// ToArray gives this list and ChargedIceWaveShots separate arrays with identical contents.
     /// Stored therefore holds the 34 charged-wave ids twice, and All holds each once.
@@ -188,24 +160,9 @@
     /// Far and Peak lobes.
     /// </summary>
     internal static IReadOnlyList<ProjectileSpriteId> PlasmaWaveShots { get; } =
-        Poses(ProjectileSpriteGroup.PlasmaWave, "RightShort.Core", "RightShort.LobesNear",
-            "RightShort.LobesMidway", "RightShort.LobesFar", "RightShort.LobesPeak",
-            "RightLong.Core", "RightLong.LobesNear", "RightLong.LobesMidway", "RightLong.LobesFar",
-            "RightLong.LobesPeak", "DownRightShort.Core", "DownRightShort.LobesNear",
-            "DownRightShort.LobesMidway", "DownRightShort.LobesFar", "DownRightShort.LobesPeak",
-            "DownRightLong.Core", "DownRightLong.LobesNear", "DownRightLong.LobesMidway",
-            "DownRightLong.LobesFar", "DownRightLong.LobesPeak", "UpShort.Core", "UpShort.LobesNear",
-            "UpShort.LobesMidway", "UpShort.LobesFar", "UpShort.LobesPeak", "UpLong.Core", "UpLong.LobesNear",
-            "UpLong.LobesMidway", "UpLong.LobesFar", "UpLong.LobesPeak", "RightThick.Core",
-            "RightThick.LobesNear", "RightThick.LobesMidway", "RightThick.LobesFar", "RightThick.LobesPeak",
-            "DownRightThick.Core", "DownRightThick.LobesNear", "DownRightThick.LobesMidway",
-            "DownRightThick.LobesFar", "DownRightThick.LobesPeak", "UpThick.Core", "UpThick.LobesNear",
-            "UpThick.LobesMidway", "UpThick.LobesFar", "UpThick.LobesPeak", "UpRightThick.Core",
-            "UpRightThick.LobesNear", "UpRightThick.LobesMidway", "UpRightThick.LobesFar",
-            "UpRightThick.LobesPeak", "UpRightShort.Core", "UpRightShort.LobesNear",
-            "UpRightShort.LobesMidway", "UpRightShort.LobesFar", "UpRightShort.LobesPeak",
-            "UpRightLong.Core", "UpRightLong.LobesNear", "UpRightLong.LobesMidway", "UpRightLong.LobesFar",
-            "UpRightLong.LobesPeak").ToArray();
+        CoredLobes(ProjectileSpriteGroup.PlasmaWave, "RightShort", "RightLong", "DownRightShort",
+            "DownRightLong", "UpShort", "UpLong", "RightThick", "DownRightThick", "UpThick",
+            "UpRightThick", "UpRightShort", "UpRightLong");
     /// <summary>
     /// Built by alternating shared seed or splitting ids with Poses runs, 47 ids in all. The runs
     /// are ordered UpRight, DownRight with DownLeft, UpLeft, Down, Left, Up, Right. From Down
@@ -346,4 +303,35 @@
     {
         return poses.Select(pose => new ProjectileSpriteId(group, pose)).ToArray();
     }
+
+    /// <summary>
+    /// Appends each of LobeSteps to every prefix, finishing one prefix before starting the next.
+    /// </summary>
+    private static ProjectileSpriteId[] SteppedPoses(
+        ProjectileSpriteGroup group,
+        params string[] prefixes)
+    {
+        return Poses(group, prefixes.SelectMany(prefix => LobeSteps.Select(step => prefix + step)).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the eight charged-wave lobe ids of one direction. Each step's plain pose is followed
+    /// at once by the same pose with the orb suffix.
+    /// </summary>
+    private static ProjectileSpriteId[] OrbPairedLobes(string direction, string orb)
+    {
+        return Poses(ProjectileSpriteGroup.ChargedWaveImpact, LobeSteps.SelectMany(
+            step => new[] { $"{direction}.Lobes{step}", $"{direction}.Lobes{step}{orb}" }).ToArray());
+    }
+
+    /// <summary>
+    /// Builds five ids per variant: its Core, then its lobes at each of LobeSteps.
+    /// </summary>
+    private static ProjectileSpriteId[] CoredLobes(
+        ProjectileSpriteGroup group,
+        params string[] variants)
+    {
+        return variants.SelectMany(variant => Poses(group, $"{variant}.Core")
+            .Concat(SteppedPoses(group, $"{variant}.Lobes"))).ToArray();
+    }
 }
